A monitor row carries two readings and the time they were taken, but it offers no way to relate one row to the previous one for the same target. Anyone who wants to know how fast a reading moves has to work out the difference and the elapsed seconds by hand, and can easily mix targets, get the order wrong or use a row with no time. Let a row report, for each reading, its signed change per second since an earlier row, and refuse pairs for which that figure has no meaning. Existing use and stored rows must stay unaffected.

The header comment sums up the class today: one row of readings, two 64-bit identifiers, two integers and a timestamp, with nothing computed or checked. That is fine for moving a row in and out of storage. It is thin for the thing readings with a timestamp are usually wanted for, which is seeing how a value moves between one sample and the next.

The data needed for that is already on the row. The monitoring tasks set TaskTargetID and stamp Time from System.DateTime.Now before a row is added, and the traffic task fills Data2 from a cast value. Two rows for one target therefore hold everything a per-second rate needs. What is absent is a place that combines them correctly, so each consumer would have to repeat the subtraction and the conditions around it.

Take an earlier row with TaskTargetID 7, Data1 1200, Data2 4000 and Time 10:00:00, and a later one with TaskTargetID 7, Data1 1500, Data2 2500 and Time 10:05:00. At present the later row can only hand back 1500, 2500 and 10:05:00. With the new methods, GetData1Rate on the later row, given the earlier one, returns 300 divided by 300 seconds, so 1.0, and GetData2Rate returns -1500 divided by 300, so -5.0.

The second example is a pair that should not produce a number. If the earlier row is left with its default Time, hand-written arithmetic gives an elapsed span of some two thousand years and a rate that is practically zero, which looks like a quiet target. The constructor comment already states that an unset Time is DateTime.MinValue, so I can recognise that case and throw an ArgumentException instead of returning a plausible wrong figure.

The same reasoning settles the other refusals. Rows with different TaskTargetID values describe different things, so their difference means nothing. Equal times would divide by zero and, in double arithmetic, quietly give infinity or NaN. A later row passed as the earlier one would flip the sign of both the change and the span and return a believable rate for the wrong direction. All of these belong in one place, so GetElapsedSince carries the checks and both rate methods go through it.

I prefer an exception to returning zero or NaN. Zero is a legitimate answer for a reading that does not move, so it cannot also mean that the pair is unusable, and NaN tends to travel a long way before anyone notices it. A caller walking a mixed list can ask IsSameTarget first, which makes the commonest mismatch easy to avoid without catching anything.

A falling reading stays negative. It is tempting to treat a drop as a counter that has restarted, but nothing in the row says whether Data1 or Data2 is a running counter or a level such as a number of clients, and for a level a drop is perfectly real. The class should report the signed change and leave the interpretation to whoever knows what the task measures.

The subtraction needs care, because both readings are int. Going from -2000000000 to 2000000000 is a change of 4000000000, which does not fit in an int and would wrap in unchecked arithmetic. Widening the later value to long before subtracting keeps the difference exact, and dividing by TotalSeconds then gives a double that also respects fractions of a second.

I make these methods rather than read-only properties. They need a second row anyway, and keeping them as methods means that anything which binds to or serializes the public properties sees the same set as before. I also add no field. The header calls this a serializable value bag, and remembering the previous row inside the current one would change the serialized form and drag extra data along with every row. Passing the earlier row in leaves the stored shape alone.

The setters and constructors remain free of checks. The data access code assigns MonitorDataID and the readings one at a time from a reader, so a row passes through incomplete states while it is loaded, and validating there would break normal loading. Checks only run when someone asks for a comparison. The header comment claims that nothing is computed or checked, which stops being true, so it has to say where the checks now live, and the constructor comment should mention what an unset Time means for a comparison.

One limit remains. The tasks use local time, so a pair that straddles a daylight saving change has a span that is an hour off: when clocks go back, the pair is either refused or measured too short, and when they go forward it is measured too long. The row keeps no offset that could correct this, and changing what gets stored is a separate decision. Stored times are probably also coarser than DateTime in some databases, so two rows taken in quick succession may load with equal times and be refused, which is the right outcome for them.

A test should pin down the two rates from the example, the widened difference, and a rate of exactly zero when a reading is unchanged. It should also expect an ArgumentException for different targets, equal times, reversed order and an earlier row without a Time, and an ArgumentNullException for null. Two rows that both keep the default TaskTargetID of zero count as the same target, and I would assert that too, so that it is a deliberate choice. Finally, building a row and reading its properties back should still return exactly what was stored.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of monitor readings as a serializable value bag: two 64-bit identifiers, two
- * integer readings and a timestamp. Nothing is computed or checked. The five-argument constructor
- * and the setters write the fields directly, and the getters return them unchanged, so every value
- * a caller stores comes back exactly as given.
+ * integer readings and a timestamp. The five-argument constructor and the setters write the fields
+ * directly without checks, and the getters return them unchanged, so every value a caller stores
+ * comes back exactly as given. The only computation is the comparison with an earlier row of the
+ * same target, which gives the change of each reading per second. Rows that cannot be compared are
+ * refused there, not when they are filled.
  */
 namespace Rennonor.BrivoVan.DatabaseManage.DataEntity
 {
@@ -35,7 +37,8 @@
         /// <summary>
         /// Arguments are positional. The two long identifiers share a type, as do Data1 and Data2,
         /// so swapping either pair still compiles. With the parameterless constructor every field
-        /// keeps its default: zero for the numbers and DateTime.MinValue for Time.
+        /// keeps its default: zero for the numbers and DateTime.MinValue for Time. A row still at that
+        /// default Time counts as having no time and cannot take part in a rate.
         /// </summary>
         public MonitorData(long MonitorDataID, long TaskTargetID, int Data1, int Data2, DateTime Time)
         {
@@ -77,6 +80,14 @@
         }
 
         /// <summary>
+        /// Whether the other row holds readings of the same TaskTargetID.
+        /// </summary>
+        public bool IsSameTarget(MonitorData other)
+        {
+            return other != null && this._TaskTargetID == other.TaskTargetID;
+        }
+
+        /// <summary>
         /// MonitorData Data1
         /// </summary>
         public int Data1
@@ -89,6 +100,16 @@
             {
                 this._Data1 = value;
             }
+        }
+
+        /// <summary>
+        /// Change of Data1 per second since the earlier row, negative when the reading fell.
+        /// Throws for the same rows as GetElapsedSince.
+        /// </summary>
+        public double GetData1Rate(MonitorData earlier)
+        {
+            TimeSpan elapsed = this.GetElapsedSince(earlier);
+            return GetRate(earlier.Data1, this._Data1, elapsed);
         }
 
         /// <summary>
@@ -107,6 +128,16 @@
         }
 
         /// <summary>
+        /// Change of Data2 per second since the earlier row, negative when the reading fell.
+        /// Throws for the same rows as GetElapsedSince.
+        /// </summary>
+        public double GetData2Rate(MonitorData earlier)
+        {
+            TimeSpan elapsed = this.GetElapsedSince(earlier);
+            return GetRate(earlier.Data2, this._Data2, elapsed);
+        }
+
+        /// <summary>
         /// MonitorData Time
         /// </summary>
         public DateTime Time
@@ -120,5 +151,39 @@
                 this._Time = value;
             }
         }
+
+        /// <summary>
+        /// Time between the earlier row and this one, always positive. Throws an ArgumentException
+        /// when the rows have different targets, when the earlier row has no Time, or when its Time
+        /// does not lie before this one.
+        /// </summary>
+        public TimeSpan GetElapsedSince(MonitorData earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (!this.IsSameTarget(earlier))
+            {
+                throw new ArgumentException("The rows have different TaskTargetID values.", "earlier");
+            }
+            if (earlier.Time == DateTime.MinValue)
+            {
+                throw new ArgumentException("The earlier row has no Time.", "earlier");
+            }
+            if (earlier.Time >= this._Time)
+            {
+                throw new ArgumentException("The earlier row must have a Time before this row.", "earlier");
+            }
+            return this._Time - earlier.Time;
+        }
+
+        /// <summary>
+        /// Subtracts as long, because the difference of two int readings may not fit in an int.
+        /// </summary>
+        private static double GetRate(int earlierValue, int laterValue, TimeSpan elapsed)
+        {
+            return ((long)laterValue - earlierValue) / elapsed.TotalSeconds;
+        }
     }
 }
